Converting to seconds from midnight can give values outside a single day. A bare number like "9" is read as nine days, so the time-string conversion returns 777600, and negative input gives negative seconds. The TimeSpan conversion also returns negative seconds for negative spans. Both conversions should always yield a valid time of day, or 0 for input that is not a time.

The class states that every schedule time is seconds from midnight, from 0 to 86400. Two of the conversions into that form break the rule. `TimeStringToSeconds` passes the string to `TimeSpan.TryParse` and returns `(int)ts.TotalSeconds` whenever parsing succeeds. `TimeSpan.TryParse` accepts more than clock times. A lone integer is read as a number of days, a leading minus gives a negative span, and "d.hh:mm" forms give spans longer than a day. So "9" currently returns 777600 and "-01:00" returns -3600. Those values then reach schedule comparisons and duration maths, where they make no sense. `TimeSpanToSeconds` computes `(int)time.TotalSeconds % SecondsPerDay`. C#'s `%` keeps the sign of the dividend, so a span of minus one hour gives -3600 instead of 82800. The cast to int also comes before the modulo, so a very long span overflows before it can be wrapped.

For the string path I only accept a parsed TimeSpan when it is at least zero and under one day. Anything else falls through to the existing `DateTime.TryParse` attempt and, failing that, to the existing `return 0`. So "9" and "-01:00" are treated like any other string that is not a time. I considered switching to `TryParseExact` with a fixed list of formats. That would change which strings are accepted under the current culture and would need a new import, while the range check targets only the actual defect. "09:30" still parses to 34200, the value the utility tests expect. "5:30 PM" still fails the TimeSpan parse and goes through the DateTime branch as before.

For `TimeSpanToSeconds` the doc comment describes a time-of-day conversion, and the existing comment already intends 24:00:00 to wrap to midnight. So wrapping is the right behaviour, not rejecting. I do the wrap on ticks: `time.Ticks % TimeSpan.TicksPerDay`, add one day's ticks when the remainder is negative, then divide by `TicksPerSecond`. This stays in `long` arithmetic, so long spans cannot overflow, and the result is always between 0 and 86399. Exactly one day still gives 0. Minus one hour gives 82800. Minus 1.5 seconds gives 86398 under the new code instead of -1.

Edge cases: a string such as "24:00" is read by `TimeSpan.TryParse` as twenty-four days, so the range check now rejects it. Previously it returned 2073600. A DateTime-style string still contributes only its time of day. Whether `DateTime.TryParse` picks up something odd from strings that the range check now rejects depends on culture. For "9" and "-01:00" it probably fails, giving 0, but that is worth pinning in a test rather than assuming. Callers passing ordinary clock strings or in-range spans get identical results.

Tests should check that "9" and "-01:00" no longer come back as 777600 or -3600. They should also check that `TimeSpanToSeconds` maps `TimeSpan.FromHours(-1)` to 82800, `TimeSpan.FromHours(24)` to 0 and `TimeSpan.FromHours(25)` to 3600. The existing "09:30" expectation must keep passing. I also update both doc comments so they state the range guarantee and the zero fallback.

@@ -31,24 +31,36 @@
 
         /// <summary>
         /// Converts a TimeSpan (time of day) to seconds from midnight.
+        /// The result is always wrapped into the range 0 to SecondsPerDay - 1,
+        /// so spans of a day or more and negative spans map onto a time of day.
         /// </summary>
         public static int TimeSpanToSeconds(TimeSpan time)
         {
-            // Handle the case where time is exactly 24:00:00 (midnight next day)
-            return (int)time.TotalSeconds % SecondsPerDay;
+            // Wrap on ticks so that 24:00:00 becomes midnight, negative spans
+            // count back from midnight, and very long spans cannot overflow int.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return (int)(ticks / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Converts a time string to seconds from midnight.
         /// Supports formats: "HH:mm:ss", "HH:mm", "h:mm tt", "h:mm:ss tt"
+        /// Returns 0 when the string is not a time of day.
         /// </summary>
         public static int TimeStringToSeconds(string timeString)
         {
             if (string.IsNullOrWhiteSpace(timeString))
                 return 0;
 
-            // Try TimeSpan parsing first (HH:mm:ss or HH:mm)
-            if (TimeSpan.TryParse(timeString, out var ts))
+            // Try TimeSpan parsing first (HH:mm:ss or HH:mm). TimeSpan.TryParse also
+            // accepts day counts ("9" is nine days) and negative values, which are
+            // not times of day, so only spans within a single day are accepted here.
+            if (TimeSpan.TryParse(timeString, out var ts) &&
+                ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
             {
                 return (int)ts.TotalSeconds;
             }
